The auction tabs have two levels, but the stock exchange config only half supports the second one. Code that builds tabs cannot ask which sub-categories exist under a main category, and an item can only be traced back to its main category. Asking for one main and sub pair also throws if any record it reaches in that category has only a main category.

Please make the sub-categories of a main category listable in table order, and make an item's sub-category available with 0 when there is none. Records without a sub-category should simply be left out of sub-category results.

The table carries a two-level classification in largeTABID: element 0 is the main category and element 1 is the sub-category. The class treats the first level properly. analyse groups records under it, and goods lookups end by returning largeTABID[0]. The second level appears only as a comparison inside the two-argument GetCategaryList, so a caller has to know a sub key already before it can do anything with it.

That is awkward for anything that draws tabs. To find the sub tabs under main category 2, a caller would have to fetch the records itself, read largeTABID[1] from each, remove repeats and settle on an order. That repeats knowledge of the column layout outside the class that owns it. The same goes for an item: its main category comes back from one call, while its sub-category means fetching the record and indexing into it.

There is also a fragile spot in the filter. It reads largeTABID[1] for every record in the category without asking whether that element exists, and the comment above it admits this by demanding at least two elements. analyse, by contrast, asks for only one. So a record that loads without complaint can still make a later two-argument query fail, which is an odd place to discover a short row.

Take four records in table order with largeTABID {2, 5}, {2, 3}, {2} and {2, 5}. Today GetCategaryList(2, 5) accepts the first, rejects the second, then indexes past the end of the third and throws, so the fourth is never reached. With the new condition the third record has no sub key, the check is false, and the call returns the first and fourth records in that order.

For the same four records, GetSubCategaryKeys(2) gives 5 and then 3. The repeated 5 is not listed twice and the {2} row contributes nothing. If the {2, 3} record is the one found for a given item, goodsSubType returns 3 for that item. If the {2} record is the one found, it returns 0, because there is no second element to report.

I want a single definition of "has a sub-category", because three places need it: the filter, the goods lookup and the index built in analyse. A small private helper, tryGetSubKey, answers with a bool and hands the key out separately. Returning a bare int with 0 for missing would be shorter, but then GetCategaryList(2, 0) would start matching records that have no sub key at all, and that would be a wrong result.

The helper tests the length with Count() from System.Linq. analyse already leans on that namespace for ToList, so nothing new comes in, and the call is the same whether largeTABID is an array or a list. For either of those it reads a stored size and does not walk the elements, so using it once per record in the filter loop is cheap.

For the listing I build an index in analyse, from main category to its distinct sub keys. Computing it on each request would also work, but the class already derives its views once per load, and this is one more view of the same kind. It has to be cleared next to categaryDic, otherwise a second load would keep sub keys that the fresh table no longer contains.

I considered going further and storing the records themselves under main and sub key, so that the two-argument GetCategaryList becomes a plain lookup. I decide against it. That would be a second set of record lists to keep in step with the first, and the existing loop over the main category is simple. Leaving the loop in place also means its results keep the order of the main-category list, and only the condition inside it changes.

Order matters for tabs. Sorting the sub keys would be predictable, but it would impose a numeric order that nothing in this class suggests. First appearance follows the order in which analyse visits the records, the same order in which it appends them to categaryDic. Whoever arranges the table then controls the tabs, and a caller that prefers ascending keys can sort the list it receives. Contains on a short list of keys is enough to drop repeats.

The return conventions copy the neighbours. An unknown main category gives null, as the two-argument GetCategaryList does. A known category whose records all lack a second element gives an empty list, which is why analyse creates the entry for the main key before looking at the sub key. The returned list is a copy, so a caller that sorts it or inserts an "all" tab cannot disturb the index behind later calls.

goodsSubType mirrors goodsType, including 0 for an item with no record. It therefore cannot separate "no such item", "no sub-category" and a genuine sub key of 0. I accept that, since the main-category method has the same kind of ambiguity and callers probably treat 0 as nothing to select. I state it in the comment so nobody relies on a finer meaning. Because it starts from GetGoodsById, it works from the record that the goods lookup returns.

Existing callers are not affected. The auction code fetches single records through getVO and takes the ids from Dic.Keys, and neither depends on categories. The signature of GetCategaryList is unchanged. For a category whose records all have two elements it returns just what it does now, because the helper then yields exactly the value that was compared before. The one difference in existing behaviour is that a short record is skipped where it used to throw.

A test should load the four records above and pin the two-argument query to the first and fourth, the sub keys to 5 then 3, and the result for an unknown main category to null. It should include a category holding only a {7} row, which must give an empty key list and not null. It should also change a returned key list and ask again, to confirm the copy, and load a second table to confirm that stale sub keys are gone.

@@ -1,8 +1,10 @@
 /*
- * Loads the ConfigStockExchange table keyed by id, then derives three views in analyse.
+ * Loads the ConfigStockExchange table keyed by id, then derives four views in analyse.
  * ExchangeVos is a list of all records. categaryDic groups records by the first element of
- * largeTABID. goodsByIds indexes records by their contentOnShelves value. load must run first. The
- * category and goods lookups fall back to null, or to 0 for goodsType, when a key is absent.
+ * largeTABID. subCategaryDic lists the distinct second elements of largeTABID per first element.
+ * goodsByIds indexes records by their contentOnShelves value. load must run first. The category and
+ * goods lookups fall back to null, or to 0 for goodsType and goodsSubType, when a key is absent.
+ * The second largeTABID element is optional; records without it have no sub-category.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -18,6 +20,11 @@
 		/// The key is largeTABID[0]. This is cleared and refilled on every analyse call.
 		/// </summary>
 		private Dictionary<int,List<ConfigStockExchangeVO>> categaryDic = new Dictionary<int, List<ConfigStockExchangeVO>>();
+		/// <summary>
+		/// The key is largeTABID[0] and the value holds the distinct largeTABID[1] values below it,
+		/// in order of first appearance. This is cleared and refilled together with categaryDic.
+		/// </summary>
+		private Dictionary<int, List<int>> subCategaryDic = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// This is public and shares its instance with callers. Its key is contentOnShelves, not
 		/// id.
@@ -78,10 +85,25 @@
 		}
 
 		/// <summary>
+		/// This lists the distinct largeTABID[1] values under a main category, in order of first
+		/// appearance. For example, records with largeTABID {2, 5}, {2, 3} and {2, 5} give 5, 3 for
+		/// GetSubCategaryKeys(2). The result is a new list. It is empty when no record in the
+		/// category has a second element, and null when the main category does not exist.
+		/// </summary>
+		public List<int> GetSubCategaryKeys(int mainKey)
+		{
+			if (subCategaryDic.ContainsKey(mainKey))
+			{
+				return new List<int>(subCategaryDic[mainKey]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This filters the main-category list by largeTABID[1] and returns a new list, which is
 		/// empty when nothing matches. For example, a record with largeTABID {2, 5} is returned by
-		/// GetCategaryList(2, 5) but not by GetCategaryList(2, 6). Each record in the category must
-		/// have at least two largeTABID elements.
+		/// GetCategaryList(2, 5) but not by GetCategaryList(2, 6). A record with only one
+		/// largeTABID element has no sub-category and is never returned here.
 		/// </summary>
 		public List<ConfigStockExchangeVO> GetCategaryList(int mainKey,int subKey)
 		{
@@ -90,7 +112,8 @@
 				List<ConfigStockExchangeVO> list = new List<ConfigStockExchangeVO>();
 				for (int i = 0; i < categaryDic[mainKey].Count; i++)
 				{
-					if (subKey==categaryDic[mainKey][i].largeTABID[1])
+					int recordSubKey;
+					if (tryGetSubKey(categaryDic[mainKey][i], out recordSubKey) && subKey==recordSubKey)
 					{
 						list.Add(categaryDic[mainKey][i]);
 					}
@@ -122,9 +145,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the sub-category, largeTABID[1], of the record that GetGoodsById finds for
+		/// goods_id. The result is 0 when no such record exists and also when the record has no
+		/// sub-category, so 0 does not tell the two cases apart.
+		/// </summary>
+		public int goodsSubType(int goods_id)
+		{
+			ConfigStockExchangeVO configStockExchangeVO = GetGoodsById(goods_id);
+			int subKey;
+			if (configStockExchangeVO != null && tryGetSubKey(configStockExchangeVO, out subKey))
+			{
+				return subKey;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads largeTABID[1] into subKey. Returns false, with subKey set to 0, when the record has
+		/// only a main category.
+		/// </summary>
+		private static bool tryGetSubKey(ConfigStockExchangeVO vo, out int subKey)
+		{
+			if (vo.largeTABID.Count() > 1)
+			{
+				subKey = vo.largeTABID[1];
+				return true;
+			}
+			subKey = 0;
+			return false;
+		}
+
         private void analyse()
         {
 			categaryDic.Clear();
+			subCategaryDic.Clear();
 			
 			// ExchangeVos receives this new list, so it reflects dic as of the latest load.
 			List<ConfigStockExchangeVO> list = dic.Values.ToList();
@@ -140,6 +195,18 @@
 				}
 				
 				categaryDic[cate].Add(config_stock_exchange);
+
+				// Every main category gets an entry, even if none of its records has a
+				// sub-category.
+				if (!subCategaryDic.ContainsKey(cate))
+				{
+					subCategaryDic.Add(cate, new List<int>());
+				}
+				int subCate;
+				if (tryGetSubKey(config_stock_exchange, out subCate) && !subCategaryDic[cate].Contains(subCate))
+				{
+					subCategaryDic[cate].Add(subCate);
+				}
 			}
 
 			goodsByIds.Clear();
